Every entry in the transverse shape definitions table spells its image name twice, once as the lookup key and once inside the definition. Nothing checks that the two agree, so a slip while copying an entry compiles and makes a lookup return the definition of another image. Each entry should state its image name only once, with the key and the definition's image name both taken from it. The table should also become shorter and easier to scan. Derived factories must keep compiling unchanged and get the same 13 definitions, in the same order and with the same hook settings.

The table is a dictionary initializer in which each entry gives a TransverseShapeImageName as the key and then a full constructor call for the definition. The third constructor argument is that same image name again. The header comment presents the match between key and ImageName as a guarantee, but the only thing behind it is that somebody typed the same identifier twice, thirteen times over.

The cause is the shape of the initializer. A plain dictionary takes a key and a value that know nothing of each other, so the compiler has no reason to object when they disagree. Both occurrences have the same type, so any member is accepted in either position. The names are also easy to confuse: Horizontal_Girth and Horizontal_Girth45 sit next to each other, and the C-shaped and S-shaped names differ by one letter.

Take a copying slip as an example. Suppose the Vertical_Girth entry keeps its key but carries Horizontal_Girth as the constructor argument. Under the present lines this compiles, the dictionary builds without complaint, and Definitions[TransverseShapeImageName.Vertical_Girth] returns a definition built with Horizontal_Girth. The user would probably meet it as a wrong picture beside a correct orientation, which is hard to trace back to a table. All thirteen entries agree today, so this is a weakness to remove and not a wrong result to correct.

I want an entry to be a row of four facts: image name, orientation, coverage, and whether a hook can be set in the sketch. A collection initializer accepts rows of any width as long as the type being built has an Add method with matching parameters. So I build the table from a small private nested class, DefinitionTable, which derives from the same Dictionary type and adds a four-parameter Add. That method passes the image name on both as the key and as the constructor argument, and it is the only place where the two meet.

The first alternative is a list of definitions turned into a dictionary by reading the image name back from each one. That also removes the repetition, and System.Linq is already imported. But it rests on reading a member of the definition type, while the table so far only calls its constructor. Starting from the name and handing it to both sides needs nothing new from that type.

A second alternative is a static helper that returns a definition, with the key still written in front of the call. That shortens the entries but leaves the name written twice, so it misses the point. A static method that fills a dictionary through a series of calls would work and would allow named arguments, but it gives up the declarative look of the table for a run of statements. I prefer to keep the initializer, because the file reads as data and should go on doing so.

The initializer does have one cost: its elements cannot use named arguments. Today each entry says canSetHookInSketch: false or true, which explains itself, and a bare false at the end of a row would not. I therefore introduce two private constants, SketchHook for true and NoSketchHook for false, and end every row with one of them. I considered an optional last parameter defaulting to false, but then the hook setting would vanish from nine of the rows, and I want whoever adds a shape to decide it explicitly.

Two regular entries show that results hold. Horizontal_Two_Cshaped today produces a definition from Horizontal, Two, Horizontal_Two_Cshaped and true, stored under Horizontal_Two_Cshaped. The new row reads Horizontal_Two_Cshaped, Horizontal, Two, SketchHook, and Add makes the same constructor call and stores it under the same key. Circle_Spiral goes the same way with Circle, All and false. In the slip example, the row has one image name, so there is no second one to get wrong.

This does not make every mistake impossible. A row can still pair Vertical_Girth with the Horizontal orientation, just as it can now, because the orientation is an independent fact and I see no reason to derive it from the name's text. Mixing up the order of elements is less of a worry: the image name, orientation and coverage come from differently named types, so a swapped pair should fail to compile.

Duplicates behave as before. The present initializer calls the dictionary's two-argument Add, which throws ArgumentException for a repeated key while the factory is being constructed. The new Add calls that same inherited method, so a row repeating an existing name still fails at once and does not silently replace the earlier one. Inside the class the two Add methods differ in the number of parameters, so the inner call cannot recurse into itself.

Compatibility matters because two TransverseShapeDefinitionFactory classes, in separate projects, derive from this base. The property keeps its name, its protected access and its declared type, Dictionary<TransverseShapeImageName, TransverseShapeDefinition>, so indexing, enumeration and even mutation compile as they do now. Only the runtime type becomes a subclass, which would matter only to code comparing exact types; that is unlikely in a factory. The nested class and the constants are private, so they cannot clash with names in the derived classes.

The rows stay in their present sequence. A dictionary does not promise an enumeration order, but in practice one that is only added to yields entries as inserted, and a derived factory may lean on that without meaning to. The table also remains an instance property initializer, so each factory still owns its own dictionary and a change made through one does not leak into another. I am deliberately not making it static or read-only, since either would alter what derived types may do.

Some comments have to move with the code. The header says each entry stores its own key as the ImageName, which describes the double spelling, so it should now say the name is given once and used for both. The class summary claims there are no members beyond the table, which stops being literally true with private helpers, so I limit the statement to what derived types are offered. The property comment gains the order of elements in a row, because a reader can no longer take it from constructor syntax alone.

A test should go through a small derived class that exposes Definitions. It should check that there are 13 entries, that each definition's ImageName equals its key, and that orientation, coverage and the hook setting match an explicit expected list. That list needs particular care with the four C-shaped and S-shaped rows, which must be the only ones allowing a hook. Comparing the sequence of keys as well would pin the order, and two factory instances should be shown to hold separate dictionaries.

@@ -1,7 +1,7 @@
 /*
  * Supplies derived factories with a fixed table of transverse shape definitions, keyed by image
- * name. Each of the 13 entries stores its own key as the definition's ImageName, so a lookup by
- * key always returns a definition whose image name matches that key. Entries combine one of three
+ * name. Each of the 13 entries gives its image name once, and the table uses it both as the key
+ * and as the definition's ImageName, so the two always match. Entries combine one of three
  * orientations (horizontal, vertical, circle) with a coverage. The shapes for two rods come as
  * straight, C-shaped and S-shaped variants, and there are entries for three rods, four-rod girths
  * and two circular forms.
@@ -12,11 +12,14 @@
 namespace Reinforcement.Common.Models.TransverseShapes
 {
     /// <summary>
-    /// Abstract and without members of its own beyond the table. Derived factories decide which
+    /// Abstract, and offers derived types nothing beyond the table. Derived factories decide which
     /// definitions to hand out and in what order.
     /// </summary>
     public abstract class BaseTransverseShapeDefinitionFactory
     {
+        private const bool SketchHook = true;
+        private const bool NoSketchHook = false;
+
         /// <summary>
         /// Built by an instance property initializer, so each factory object gets its own
         /// dictionary. The property is get-only, but the dictionary is mutable, so derived types
@@ -24,115 +27,80 @@
         /// canSetHookInSketch to true, and every straight, three-rod, girth and circle entry sets
         /// it to false. Both circle entries use TransverseShapeCoverage.All. All three girth
         /// entries cover four rods, with two horizontal and one vertical. Looking up a name that is
-        /// not in the table throws KeyNotFoundException.
+        /// not in the table throws KeyNotFoundException. Each entry lists, in this order, the image
+        /// name, the orientation, the coverage and whether a hook can be set in the sketch.
         /// </summary>
         protected Dictionary<TransverseShapeImageName, TransverseShapeDefinition> Definitions { get; } =
-            new Dictionary<TransverseShapeImageName, TransverseShapeDefinition>
+            new DefinitionTable
             {
                 {
                     TransverseShapeImageName.Horizontal_Two_Straight,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Horizontal,
-                        TransverseShapeCoverage.Two,
-                        TransverseShapeImageName.Horizontal_Two_Straight,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Horizontal, TransverseShapeCoverage.Two, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Horizontal_Two_Cshaped,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Horizontal,
-                        TransverseShapeCoverage.Two,
-                        TransverseShapeImageName.Horizontal_Two_Cshaped,
-                        canSetHookInSketch: true)
+                    TransverseShapeOrientation.Horizontal, TransverseShapeCoverage.Two, SketchHook
                 },
                 {
                     TransverseShapeImageName.Horizontal_Two_Sshaped,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Horizontal,
-                        TransverseShapeCoverage.Two,
-                        TransverseShapeImageName.Horizontal_Two_Sshaped,
-                        canSetHookInSketch: true)
+                    TransverseShapeOrientation.Horizontal, TransverseShapeCoverage.Two, SketchHook
                 },
                 {
                     TransverseShapeImageName.Vertical_Two_Straight,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Vertical,
-                        TransverseShapeCoverage.Two,
-                        TransverseShapeImageName.Vertical_Two_Straight,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Vertical, TransverseShapeCoverage.Two, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Vertical_Two_Cshaped,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Vertical,
-                        TransverseShapeCoverage.Two,
-                        TransverseShapeImageName.Vertical_Two_Cshaped,
-                        canSetHookInSketch: true)
+                    TransverseShapeOrientation.Vertical, TransverseShapeCoverage.Two, SketchHook
                 },
                 {
                     TransverseShapeImageName.Vertical_Two_Sshaped,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Vertical,
-                        TransverseShapeCoverage.Two,
-                        TransverseShapeImageName.Vertical_Two_Sshaped,
-                        canSetHookInSketch: true)
+                    TransverseShapeOrientation.Vertical, TransverseShapeCoverage.Two, SketchHook
                 },
                 {
                     TransverseShapeImageName.Horizontal_Three,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Horizontal,
-                        TransverseShapeCoverage.Three,
-                        TransverseShapeImageName.Horizontal_Three,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Horizontal, TransverseShapeCoverage.Three, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Vertical_Three,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Vertical,
-                        TransverseShapeCoverage.Three,
-                        TransverseShapeImageName.Vertical_Three,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Vertical, TransverseShapeCoverage.Three, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Horizontal_Girth45,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Horizontal,
-                        TransverseShapeCoverage.Four,
-                        TransverseShapeImageName.Horizontal_Girth45,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Horizontal, TransverseShapeCoverage.Four, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Horizontal_Girth,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Horizontal,
-                        TransverseShapeCoverage.Four,
-                        TransverseShapeImageName.Horizontal_Girth,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Horizontal, TransverseShapeCoverage.Four, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Vertical_Girth,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Vertical,
-                        TransverseShapeCoverage.Four,
-                        TransverseShapeImageName.Vertical_Girth,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Vertical, TransverseShapeCoverage.Four, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Circle_Girth,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Circle,
-                        TransverseShapeCoverage.All,
-                        TransverseShapeImageName.Circle_Girth,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Circle, TransverseShapeCoverage.All, NoSketchHook
                 },
                 {
                     TransverseShapeImageName.Circle_Spiral,
-                    new TransverseShapeDefinition(
-                        TransverseShapeOrientation.Circle,
-                        TransverseShapeCoverage.All,
-                        TransverseShapeImageName.Circle_Spiral,
-                        canSetHookInSketch: false)
+                    TransverseShapeOrientation.Circle, TransverseShapeCoverage.All, NoSketchHook
                 },
             };
+
+        /// <summary>
+        /// Lets a table entry give its image name once, for both the key and the definition.
+        /// </summary>
+        private sealed class DefinitionTable : Dictionary<TransverseShapeImageName, TransverseShapeDefinition>
+        {
+            public void Add(
+                TransverseShapeImageName imageName,
+                TransverseShapeOrientation orientation,
+                TransverseShapeCoverage coverage,
+                bool canSetHookInSketch)
+            {
+                Add(imageName, new TransverseShapeDefinition(
+                    orientation, coverage, imageName, canSetHookInSketch: canSetHookInSketch));
+            }
+        }
     }
 }
